The add-in attaches the integration-form handlers only when the dictionary reports compile version 12. On any other version, Initialize quietly skips them. The integration scripts then run without the managed connector work, and the host has no way to find out. Supporting a new dictionary build today means changing this code.

The host should be able to say which compile versions are accepted before it calls Initialize, with 12 staying the default. Afterwards it should be able to see which version was detected and whether the integration hooks were attached.

Initialize does two separate jobs. It always hooks BeforeModalDialog on the two void forms. Then it calls GetCompileVersion and compares the result with the literal 12. If they match, it subscribes the seventeen integration-form handlers. If they don't, it does nothing more. Nothing records that the comparison failed. The scripts on the integration form then run their own bodies with no managed work behind them, and the caller that did `new GPAddIn().Initialize()` gets no sign of it.

The need comes from that hard-coded literal and the silent branch. A dictionary built at a different compile version is shut out until someone changes the number and rebuilds. The host also can't tell "hooks attached" apart from "hooks skipped". I want two things: an option to choose the accepted versions, and a read-back of what Initialize decided.

For the option, I'll add a public property on the add-in that takes an int array, with a default of a single 12 held in a named constant. The getter and setter both clone the array. That way a caller who changes its own array after setting it, or changes the array it read, doesn't alter what Initialize will check. A null assignment becomes an empty array, which means no version qualifies. That is a clear, explicit way to turn the integration hooks off, and the check never has to deal with null.

A virtual method that subclasses override would be another route. But the add-in is created directly with `new GPAddIn()`, so a settable property fits how it is used now. A constructor parameter would also work, but it tempts people to add overloads and gains nothing over a property set before Initialize. I'm also not adding a general "attach the hooks regardless" flag. A list of versions keeps the gate meaningful: the host states exactly which builds it has checked.

The comparison moves into a small private helper that walks the array and returns true on the first match. The helper takes an int. Today the code compares GetCompileVersion's result with an integer literal, so the value widens cleanly to int whether the generated wrapper returns a 16-bit or a 32-bit integer. I store that result in a local `int compileVersion` for the same reason. I'd rather not depend on the exact wrapper type beyond what the present comparison already shows.

For the read-back, I'll add two properties with private setters. One is a nullable int holding the version seen by the last Initialize, null until Initialize runs. The other is a bool that Initialize clears before the check and sets to true only after the last subscription inside the guarded block. So if any subscription threw partway, the flag would stay false rather than claim success. The void-form hooks are not affected and still attach unconditionally before the version is read.

Some example values. With the default setting and a reported version of 12, the present code attaches all seventeen handlers, and the new code does the same. Afterwards the detected version reads 12 and the attached flag reads true. With a reported version of 14 and the default setting, the present code skips the handlers and leaves no trace. The new code still skips them, but the detected version reads 14 and the attached flag reads false, so the host can warn or stop. If the host first sets the accepted versions to 12 and 14, the same version 14 now attaches every handler and the flag reads true.

A few edge cases. Calling Initialize twice would subscribe the handlers twice, just as it does today. I'm not changing that, but the flag and detected version simply reflect the latest call. Changing the accepted versions after Initialize has no effect on handlers already attached or skipped, and the property's doc comment says so. Duplicate entries in the array do no harm because the helper stops at the first match.

Beyond the new members and the changed condition, the Initialize summary states that the hooks attach only when GetCompileVersion returns 12. That becomes false, so I'll rewrite it to point at the configurable set, mention that 12 is the default, and name the two read-back properties. The class summary gets one sentence saying the accepted versions must be set before Initialize. Existing callers pass nothing new, so the plain `new GPAddIn().Initialize()` path behaves exactly as before.

Tests should pin down several things. The default accepted set is exactly one entry, 12. Assigning null reads back as an empty array. The getter returns a copy, so changing the returned array does not change what a later read returns. The attached flag starts false and the detected version starts null before Initialize. After Initialize under a host that reports a listed version, the flag is true and the detected version matches what the host reported.

@@ -17,13 +17,48 @@
     /// <summary>
     /// Implements IDexterityAddIn so the GP host loads it and calls Initialize. The handlers are
     /// instance methods, so the qualification field keeps its state between separate script calls.
+    /// The compile versions that qualify for the integration-form hooks can be set before
+    /// Initialize runs.
     /// </summary>
     public class GPAddIn : IDexterityAddIn
         {
         /// <summary>
+        /// The compile version the integration-form hooks are attached for unless the host says
+        /// otherwise.
+        /// </summary>
+        private const int DefaultSupportedCompileVersion = 12;
+
+        private int[] supportedCompileVersions = new int[] { DefaultSupportedCompileVersion };
+
+        /// <summary>
+        /// Compile versions for which Initialize attaches the integration-form hooks. Defaults to
+        /// 12 only. Set it before calling Initialize; changing it afterwards does not affect hooks
+        /// that were already attached or skipped. Null is stored as an empty list, which means no
+        /// version qualifies. The array is copied on both get and set.
+        /// </summary>
+        public int[] SupportedCompileVersions
+            {
+            get { return (int[])supportedCompileVersions.Clone(); }
+            set { supportedCompileVersions = value == null ? new int[0] : (int[])value.Clone(); }
+            }
+
+        /// <summary>
+        /// The value GetCompileVersion returned when Initialize last ran, or null before that.
+        /// </summary>
+        public int? DetectedCompileVersion { get; private set; }
+
+        /// <summary>
+        /// True once Initialize has attached every integration-form hook; false before Initialize
+        /// runs or when the detected compile version is not in SupportedCompileVersions.
+        /// </summary>
+        public bool IntegrationHooksAttached { get; private set; }
+
+        /// <summary>
         /// Registers every hook. The void-dialog hooks on the two void forms are attached
         /// unconditionally. The integration-form hooks are attached only when GetCompileVersion
-        /// returns 12; for any other value those scripts run without these managed handlers.
+        /// returns a value listed in SupportedCompileVersions (12 unless the host changes it); for
+        /// any other value those scripts run without these managed handlers. The outcome is
+        /// recorded in DetectedCompileVersion and IntegrationHooksAttached.
         /// </summary>
         public void Initialize()
             {
@@ -33,7 +68,11 @@
             //--------------------------------------------------------------------------------------------------------------------------------------
             //Meep Integration Interface
             //--------------------------------------------------------------------------------------------------------------------------------------
-            if(ZalvarioEnhancedEPayments.Functions.GetCompileVersion.Invoke() == 12)
+            int compileVersion = ZalvarioEnhancedEPayments.Functions.GetCompileVersion.Invoke();
+            DetectedCompileVersion = compileVersion;
+            IntegrationHooksAttached = false;
+
+            if(IsSupportedCompileVersion(compileVersion))
                 {
                 // InitializeQualification, AddCompany and SaveQualification form one sequence that
                 // shares the qualification field. The remaining hooks are independent single-call
@@ -55,7 +94,24 @@
                 ZalvarioEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetPendingStatusChanges.InvokeBeforeOriginal += new ZalvarioEnhancedEPaymentsDictionary.MeepIntegrationInterfaceForm.GetPendingStatusChangesFunction.InvokeEventHandler(GetPendingStatusChanges_InvokeBeforeOriginal);
                 ZalvarioEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetVcardInvoiceFiles.InvokeBeforeOriginal += new ZalvarioEnhancedEPaymentsDictionary.MeepIntegrationInterfaceForm.GetVcardInvoiceFilesFunction.InvokeEventHandler(GetVcardInvoiceFiles_InvokeBeforeOriginal);
                 ZalvarioEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetVcardOperationFiles.InvokeBeforeOriginal += new ZalvarioEnhancedEPaymentsDictionary.MeepIntegrationInterfaceForm.GetVcardOperationFilesFunction.InvokeEventHandler(GetVcardOperationFiles_InvokeBeforeOriginal);
-                }
+
+                // Set only after the last subscription, so a failure partway leaves it false.
+                IntegrationHooksAttached = true;
+                }
+            }
+
+        /// <summary>
+        /// True when the given compile version appears in SupportedCompileVersions.
+        /// </summary>
+        private bool IsSupportedCompileVersion(int compileVersion)
+            {
+            foreach(int version in supportedCompileVersions)
+                {
+                if(version == compileVersion)
+                    return true;
+                }
+
+            return false;
             }
 
         /// <summary>
